The tests for an unreachable server stop too early. They sync several lists and then cut the connection, but buildings, which carry downloaded overlay images, are never checked offline, so losing them would go unnoticed. Nothing covers what happens once the server can be reached again either: a sync that fails during an outage could leave its list stuck and every test would still pass. Please extend the coverage so that stored buildings and their images are shown to survive an outage, and a location change made on the server arrives with the first sync after the connection returns.

UnreachableServerKeepsStoredRows fills the local database, points ZALDELIO_SERVER at a port with no listener and syncs again. The offline half asks for locations, announcements and points of interest only. Buildings, classrooms and schedules are synced beforehand, but their results are thrown away and none of them is requested again. They are probably there because the points of interest draw on them, which is a reason to sync them but leaves their own fallback unproven.

Buildings are the list I most want to see offline, because a building row holds more than text. Its OverlayImageByte comes from a separate download, so a fallback could plausibly return the row and lose the picture. If BuildingViewModel returned an empty list while the server was down, the present assertions on the other lists could all still hold. I keep the names from the first sync, compare them with the names returned offline, and check that the main building's first overlay byte is still 0x89, the opening byte of a PNG file.

The second gap is the return of the server. The present test puts Server.Root back in its finally block and ends there, so no sync runs after the failed one. The header speaks of a per-list in-progress guard, and that is where I expect trouble: if a failed request left the guard set, the next sync of that list would probably be turned away although the server was healthy. An offline assertion may not reveal this, since the stored rows can be returned correctly before anyone tries the list again.

So I want a separate test with three location syncs: one that stores rows, one that fails to connect, and one after the address is restored. Before the last, the server list is replaced by a single row with ID 1, the address "Gate 2" and a Modified time of 2026-12-10T09:00:00Z, while the last-sync time is set to 2026-12-05T00:00:00Z. The row is therefore newer than the last sync and should count as changed. In a healthy run the final result is exactly one row, compared as (1, "Gate 2"). If the failed sync blocked the list and an empty result came back, rows.Single() would throw. With the present lines that same fault passes this test's checks, because it has no third sync.

I considered asserting directly that the in-progress flag is false after the outage. That would tie the test to one way of getting stuck and would miss others, such as a client that keeps using the dead address. Checking that a changed row arrives covers all of these and describes what a user would notice. I also prefer a separate test to stretching the existing one, since a fallback failure and a recovery failure are different faults and deserve different names in a test run.

Two tests now need an unreachable address, so the probe code moves into a private helper, TakeServerOffline. It works as before: start a TcpListener on a loopback port chosen by the system, set the variable to that port, then stop the listener. Restoring the address stays with each caller, because the variable is process-wide and has to be put back in a finally block even when an assertion fails.

The recovery test changes two pieces of shared state, the server address and the Locations list, so its finally block restores both. The address is also restored in the middle of the test, because the third sync needs it; setting it again in finally is harmless and covers a failure during the offline step. The list's original text is read before the try block. The offline step checks for two locations, the same count the existing fallback test expects, which also shows that the outage step returned stored rows before recovery begins.

Only tests change here, and every existing assertion stays. The header lists what the tests cover, so it should mention the first sync after the server comes back. I leave classrooms and schedules without offline checks of their own: nothing in these lines shows which of their values would be worth pinning, and buildings already cover a row with a downloaded image.

@@ -3,8 +3,9 @@
  * sync with a later last-sync time updates changed rows and removes rows the server no longer
  * lists, an empty change set leaves stored rows alone, and a failed image or icon download does
  * not drop its row. Other tests cover the per-list in-progress guard, the fallback to stored rows
- * when the server cannot be reached, and posting a device token. Tests that edit a server list put
- * the file's original text back in finally, so later tests see the usual data.
+ * when the server cannot be reached, the first sync after it comes back, and posting a device
+ * token. Tests that edit a server list put the file's original text back in finally, so later
+ * tests see the usual data.
  */
 using System;
 using System.IO;
@@ -130,17 +131,11 @@
         {
             await new LocationViewModel(Db).GetAllIncrementalItemsAsync();
             await new AnnouncementViewModel(Db).GetAllIncrementalItemsAsync();
-            await new BuildingViewModel(Db).GetAllIncrementalItemsAsync();
+            var buildings = (await new BuildingViewModel(Db).GetAllIncrementalItemsAsync()).Select(b => b.Name).ToList();
             await new ClassroomViewModel(Db).GetAllIncrementalItemsAsync();
             await new ScheduleViewModel(Db).GetAllIncrementalItemsAsync();
             var poi = (await new POIViewModel(Db).GetAllIncrementalItemsAsync(Belvoir)).Select(p => p.DisplayTitle).ToList();
-            // A port nobody listens on.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            // The data layer is pointed at the probe's port, which has no listener once the probe
-            // stops, so every request fails to connect.
-            Environment.SetEnvironmentVariable("ZALDELIO_SERVER", "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port);
-            probe.Stop();
+            TakeServerOffline();
             try
             {
                 // The counts match the first sync, so stored rows come back when the server cannot
@@ -148,6 +143,10 @@
                 Assert.Equal(2, (await new LocationViewModel(Db).GetAllIncrementalItemsAsync()).Count);
                 Assert.Equal(2, (await new AnnouncementViewModel(Db).GetAllIncrementalItemsAsync()).Count);
                 Assert.Equal(poi, (await new POIViewModel(Db).GetAllIncrementalItemsAsync(Belvoir)).Select(p => p.DisplayTitle));
+                // Buildings keep their downloaded overlay image as well as their rows.
+                var offline = await new BuildingViewModel(Db).GetAllIncrementalItemsAsync();
+                Assert.Equal(buildings, offline.Select(b => b.Name));
+                Assert.Equal(0x89, offline.Single(b => b.Name == "Main Building").OverlayImageByte[0]);
             }
             finally
             {
@@ -155,6 +154,40 @@
                 // assertion fails.
                 Environment.SetEnvironmentVariable("ZALDELIO_SERVER", Server.Root);
             }
+        }
+
+        [Fact]
+        public async Task FirstSyncAfterOutagePicksUpChanges()
+        {
+            await new LocationViewModel(Db).GetAllIncrementalItemsAsync();
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ListServerData", "lists", "Locations.json"));
+            try
+            {
+                TakeServerOffline();
+                Assert.Equal(2, (await new LocationViewModel(Db).GetAllIncrementalItemsAsync()).Count);
+
+                Environment.SetEnvironmentVariable("ZALDELIO_SERVER", Server.Root);
+                Server.SetList("Locations", "[{\"ID\": 1, \"Title\": \"Fort Belvoir, VA\", \"Address\": \"Gate 2\", \"SequenceNumber\": 1, \"Modified\": \"2026-12-10T09:00:00Z\"}]");
+                Constants.strLastSyncDateTime = "2026-12-05T00:00:00Z";
+                // The failed sync must not leave the list blocked for this one.
+                var rows = await new LocationViewModel(Db).GetAllIncrementalItemsAsync();
+                Assert.Equal((1, "Gate 2"), (rows.Single().ID, rows[0].Address));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZALDELIO_SERVER", Server.Root);
+                Server.SetList("Locations", original);
+            }
+        }
+
+        // Points the data layer at a port that has no listener once the probe stops, so every
+        // request fails to connect. Callers put Server.Root back in finally.
+        private static void TakeServerOffline()
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            Environment.SetEnvironmentVariable("ZALDELIO_SERVER", "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port);
+            probe.Stop();
         }
 
         [Fact]
